The analysis view can show results that do not belong to the selected pre-laudo. If the current grid row has a blank or unreadable number, selecting it raises an exception. If the number matches no pre-laudo, the photos, evaluation texts and results of the previous row stay on screen. The same happens when a vistoria arrives with no pre-laudos. In all these cases the motor, chassis and rear areas should go back to their empty, no-result state, so nobody reads an approval that belongs to something else. Rows with a valid pre-laudo must keep loading as they do now.

The weak point is how CarregarFotosAnalise finds its pre-laudo. It takes the value in the first column of the grid's current row, calls ToString on it, passes the text to int.Parse and hands the number to ObterPreLaudo. Everything after that sits under a check that the pre-laudo is not null. So two kinds of bad row exist, and each goes wrong differently: one throws, the other silently leaves the areas alone.

The throwing kind is a cell that holds no integer. A null Value fails on ToString before any parsing, and a blank or non-numeric value makes int.Parse throw a FormatException. A number too large for an int also throws. The blank case could come from a grid that offers an empty row for new entries. I cannot tell whether this grid does, and that still has to be checked, but the method should not depend on it, since the existing comment already admits that a non-numeric cell throws.

The silent kind worries me more. When ObterPreLaudo returns null, the block is skipped and the labels and icons keep whatever the last good row put there. An operator who moves from an approved pre-laudo to a row that resolves to nothing still sees the approval beside the new row. The current summary even says that nothing happens in that case, which is accurate but unhelpful on a screen meant to describe the selected row.

There is a third route to the same stale view. CarregarDadosAnalise sets the grid headers and then ends, without touching the three areas. If the vistoria it receives has no pre-laudos, there is no real row to select, so probably nothing calls CarregarFotosAnalise afterwards. Even if something did, its check on CurrentRow would skip the work. Whatever an earlier vistoria left in the areas would remain, so this case needs handling where the empty list is known.

The empty state I want already exists. LimpaDadosAnalise blanks the three pictures, the evaluation texts and the result labels, and passes null to the colour and icon helpers. I cannot call that whole method from CarregarFotosAnalise, because it also resets the grid's data source and columns, which would wipe the rows the user is browsing. Copying its fifteen area lines would leave two lists to keep in step. So I move them, in the same order, into LimpaAreasAnalise and have LimpaDadosAnalise call it in their place. A full clear therefore ends with the same areas in the same state as before.

For the cell itself I use Convert.ToString followed by int.TryParse. Convert.ToString turns a null or a database null into an empty string, and TryParse reports failure for blank, non-numeric and oversized text alike. A failed parse gives a null pre-laudo, so unreadable numbers and unknown numbers meet in one else branch that clears the areas. Wrapping int.Parse and the lookup together in a catch would also stop the exception, but it would hide failures from ObterPreLaudo as well, and those should still surface. I also prefer not to show a dialog: merely moving through the rows should not interrupt the user.

Take a row whose first cell holds 12, with pre-laudo 12 present. Today the text "12" parses to 12 and the areas load; with the new lines TryParse yields the same 12 and the same block runs. Now take a cell whose text is empty. Today int.Parse throws and the areas are never updated. With the new lines TryParse returns false, ObterPreLaudo is not called, preLaudo is null and the areas are cleared. If 12 is readable but unknown, today the old pictures and verdicts stay, whereas the new branch empties them.

I keep the outer condition as it is. With no vistoria or no current row, CarregarFotosAnalise still does nothing; the absence of pre-laudos is handled in CarregarDadosAnalise by testing that the count is zero. I choose the count over CurrentRow because a grid that has not been displayed yet may lack a current row while it does have data, and clearing on that basis would rest on timing rather than on the vistoria.

Threading needs one note. LimpaAreasAnalise writes straight to controls, so it must run on the UI thread. LimpaDadosAnalise calls it inside its marshalled block, and CarregarDadosAnalise already writes directly to the grid, so it has the same requirement. I state this in the new method's summary, and I correct the two comments that describe the throw and the do-nothing case.

A test should load a valid pre-laudo first and then select a row with a blank cell, a row with text such as "abc", and a row with an unknown number, checking each time that the three images are null, the texts are empty and no exception escapes. A vistoria with zero pre-laudos after a populated one should give the same empty areas. A valid row selected after any of these should fill them again, and clearing the areas through a bad row must leave the grid's rows in place.

@@ -92,23 +92,32 @@
             gridPreLaudos.Columns[0].HeaderText = "Número";
             gridPreLaudos.Columns[1].HeaderText = "Data/Hora";
             gridPreLaudos.Columns[2].HeaderText = "Analisado";
+
+            // Without pre-laudos there is no row to load the areas from, so anything left by an
+            // earlier vistoria is cleared here.
+            if (vist.PreLaudos.Count == 0)
+            {
+                LimpaAreasAnalise();
+            }
         }
 
         /// <summary>
         /// Reloads the per-area analysis for the pre-laudo on the grid's current row. The photos
         /// come from _inspecao rather than from the pre-laudo, while the evaluation texts and
-        /// results come from the pre-laudo. Nothing happens when there is no vistoria, no current
-        /// row, or no pre-laudo found.
+        /// results come from the pre-laudo. Nothing happens when there is no vistoria or no current
+        /// row. When the row does not lead to a pre-laudo, the areas are cleared, so they never
+        /// show the data of a previously selected row.
         /// </summary>
         void CarregarFotosAnalise()
         {
             if (_vistoria != null && gridPreLaudos.CurrentRow != null)
             {
                 // The first grid column holds the pre-laudo number: a cell value of "12" is parsed
-                // to 12 and passed to ObterPreLaudo. A non-numeric cell would make int.Parse
-                // throw.
-                var item = int.Parse(gridPreLaudos[0, gridPreLaudos.CurrentRow.Index].Value.ToString());
-                var preLaudo = _vistoria.ObterPreLaudo(item);
+                // to 12 and passed to ObterPreLaudo. An empty or non-numeric cell is treated like
+                // a number without pre-laudo.
+                var numero = Convert.ToString(gridPreLaudos[0, gridPreLaudos.CurrentRow.Index].Value);
+                int item;
+                var preLaudo = int.TryParse(numero, out item) ? _vistoria.ObterPreLaudo(item) : null;
 
                 if (preLaudo != null)
                 {
@@ -156,6 +165,10 @@
                     AlteraIconeRequisito(lblResultadoAnaliseMotor, preLaudo.AprovadoMotor);
                     AlteraIconeRequisito(lblResultadoAnaliseTraseira, preLaudo.AprovadoTraseira);
                 }
+                else
+                {
+                    LimpaAreasAnalise();
+                }
             }
         }
 
@@ -179,22 +192,31 @@
 
                 gridPreLaudos.DataSource = null;
                 gridPreLaudos.Columns.Clear();
-                picAnaliseTraseira.Image = null;
-                picAnaliseChassi.Image = null;
-                picAnaliseMotor.Image = null;
-                AlteraRotuloRequisito(lblAnaliseTraseira, string.Empty, false, false);
-                AlteraRotuloRequisito(lblAnaliseMotor, string.Empty, false, false);
-                AlteraRotuloRequisito(lblAnaliseChassi, string.Empty, false, false);
-                AlteraRotuloRequisito(lblResultadoAnaliseChassi, string.Empty);
-                AlteraRotuloRequisito(lblResultadoAnaliseMotor, string.Empty);
-                AlteraRotuloRequisito(lblResultadoAnaliseTraseira, string.Empty);
-                ColoreLabelResultadoAnalise(lblResultadoAnaliseChassi, null);
-                ColoreLabelResultadoAnalise(lblResultadoAnaliseMotor, null);
-                ColoreLabelResultadoAnalise(lblResultadoAnaliseTraseira, null);
-                AlteraIconeRequisito(lblResultadoAnaliseChassi, null);
-                AlteraIconeRequisito(lblResultadoAnaliseMotor, null);
-                AlteraIconeRequisito(lblResultadoAnaliseTraseira, null);
-            });
+                LimpaAreasAnalise();
+            });
+        }
+
+        /// <summary>
+        /// Empties the photos, evaluation texts and results of the three areas and leaves the grid
+        /// as it is. Must run on the UI thread, because it writes directly to the controls.
+        /// </summary>
+        void LimpaAreasAnalise()
+        {
+            picAnaliseTraseira.Image = null;
+            picAnaliseChassi.Image = null;
+            picAnaliseMotor.Image = null;
+            AlteraRotuloRequisito(lblAnaliseTraseira, string.Empty, false, false);
+            AlteraRotuloRequisito(lblAnaliseMotor, string.Empty, false, false);
+            AlteraRotuloRequisito(lblAnaliseChassi, string.Empty, false, false);
+            AlteraRotuloRequisito(lblResultadoAnaliseChassi, string.Empty);
+            AlteraRotuloRequisito(lblResultadoAnaliseMotor, string.Empty);
+            AlteraRotuloRequisito(lblResultadoAnaliseTraseira, string.Empty);
+            ColoreLabelResultadoAnalise(lblResultadoAnaliseChassi, null);
+            ColoreLabelResultadoAnalise(lblResultadoAnaliseMotor, null);
+            ColoreLabelResultadoAnalise(lblResultadoAnaliseTraseira, null);
+            AlteraIconeRequisito(lblResultadoAnaliseChassi, null);
+            AlteraIconeRequisito(lblResultadoAnaliseMotor, null);
+            AlteraIconeRequisito(lblResultadoAnaliseTraseira, null);
         }
 
         void InformacoesOcchio()
